A block can be uploaded and recorded as stored even when its slice of the source file was not read or compressed completely. A short read leaves the rest of the buffer as zeros, and a failed build still goes on to upload whatever temp file exists. An incomplete block should never be sent. It should stay pending so the file on the server is not silently corrupted.

GetFileData allocates a buffer of exactly `length` bytes, seeks to `startPosition` and makes a single `fs.Read(sourcebytes, 0, length)` call whose return value is thrown away. Read only promises to return at least one byte until the end of the stream. If it returns fewer, the tail of `sourcebytes` stays zero-filled, gets compressed and is appended to the temp file as if it were real data. The same happens if the source has shrunk since it was hashed, because Read then simply stops at the new end.

UpLoad_sub stores GetFileData's result in `result` and never looks at it. After a false return it still builds a CosCloud and uploads `ul.TempFileName`. That file may not exist, or it may hold a partial write if an exception hit between opening it in Append mode and finishing the write. On a code of 0 or -4018, that content is recorded on the server as a stored block.

Take a 40,000,000-byte file as an example. Block 2 starts at 36,000,000 and has length 4,000,000. Suppose the file is cut to 38,000,000 bytes before that block is built. Today Read fills 2,000,000 bytes, the other 2,000,000 stay zero, GetFileData returns true, and the block is uploaded and written back as done. With the fix, Read is repeated until `totalRead` reaches `length`. When a Read returns 0 first, GetFileData returns false. UpLoad_sub then deletes any temp file at `fileName` and returns false without contacting storage, so `temp1` stays true and the block is retried on the next pass, as any other failed block is. When the source is intact, the loop usually finishes in one Read and nothing changes.

I am keeping both fixes inside the two functions that own the work rather than checking the temp file's size in UpLoad_sub. The compressed size says nothing about whether the source bytes were complete, so only the reader can tell. Returning false from inside the `using` is safe for the lock, because the existing `finally` still checks `IsWriteLockHeld` and releases it. In UpLoad_sub, the cleanup on failure mirrors what the catch block already does, which keeps the later pass from appending onto leftovers. That matters because GetFileData opens the temp file in Append mode.

One consequence is that a permanently truncated source now keeps its last block pending. Under the existing retry loop, which has no pass limit, that means it is retried until the caller cancels. This matches how every other failing block is treated, and it is better than marking corrupt data as stored. A test should compare a block built from a stream that returns data in small chunks with the original bytes. It should also check that a source shorter than `startPosition + length` makes GetFileData return false and UpLoad_sub return false without leaving a temp file behind.

@@ -404,6 +404,16 @@
                 }
                 // The cast to int fits because a block is at most 18,000,000 bytes.
                 bool result = GetFileData(ul.sorceFileName, ul.TempFileName, ul.startPosition, (int)ul.length);
+                // A block whose temp file could not be built completely is never sent; whatever
+                // was written is removed and the block stays pending for the next pass.
+                if (!result)
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                    return false;
+                }
 
                 do
                 {
@@ -497,7 +507,17 @@
                     // compressed copy.
                     byte[] sourcebytes = new byte[length];
                     fs.Seek(startPosition, System.IO.SeekOrigin.Begin);
-                    fs.Read(sourcebytes, 0, length); //从当前流中将指定字节数的数据读入字节数组中
+                    // Read may return fewer bytes than asked, so it is repeated until the block is
+                    // full; a source that ends early yields false instead of a block padded with
+                    // zeros.
+                    int totalRead = 0;
+                    while (totalRead < length)
+                    {
+                        int read = fs.Read(sourcebytes, totalRead, length - totalRead); //从当前流中将指定字节数的数据读入字节数组中
+                        if (read <= 0)
+                            return false;
+                        totalRead += read;
+                    }
                     byte[] compressbytes = Gzip.Compress(sourcebytes);
                     if (compressbytes != null)
                     {
